The mockup import test says it checks each converted control in both states, but it does not. Once the page moves to the button's state, only the first label's text is looked at, and the reopened page gets the same single look. Right after the import, only types, the child count and the arrow are checked. The test never returns to the first state. A control that loses its items, text or tick along the way would go unnoticed. Please have the full content verified at every stage, including after going back to the first state, without losing any present check.

The comment at the top of the test claims that the page is played to check each converted control in both states. The code only honours that for the first one. After the `GoTo` to `preview.DefaultScene.Id` there is a long run of assertions on labels, buttons, the check box, the arrow, the combo box, the list box, the tree, the option group and the two grids. After the `GoTo` to `preview.Scenes[1].Id` there is one assertion, that the first label reads "Signed in".

The other stages are thin in a similar way. Straight after the import the test compares the first twelve types, the child count and the arrow's points, but says nothing about texts or items. When the saved page is reopened and `EditScene` moves it to its second scene, again only the label's text is compared. So if the option group arrives empty from the import, the failure surfaces only in the played page, several steps after the point where it went wrong.

The second state changes one thing, the label's text. The most useful statement about it is therefore twofold: that text is different, and everything else is as it was. The present lines make only the first half of that statement. A state change that also drops or resets something on an unrelated control is exactly the kind of fault a test with two states should catch.

Take the combo box as an example. In the first played state its items must be "French" and "German". Suppose that entering the second state empties that list. Under the present lines the only comparison left is "Signed in" against the label's text, which still matches, so the test passes. Under the new lines the same transition is followed by the whole content check, which compares "French", "German" with an empty sequence and fails there.

The label shows the other side. In the first state the label texts in order are "User name", "Label", "Title", "SubTitle". In the second they must be "Signed in", "Label", "Title", "SubTitle". Today the second state compares only the first of those four, so an operation that wrongly renames the bare `Label` as well would pass. Comparing the full sequence pins down both that the right label changes and that its neighbours do not.

I put the content assertions into one static method, `AssertImportedControls`, which takes a `View` and the text expected on the configured label. That text is the only value that legitimately differs between the stages, so it is the only parameter besides the view. Both the editor's `SceneView` and the loaded page fit, because the test already hands a `SceneView` and the preview page to `labelIn`, whose parameter is a `View`.

The alternative is to copy the block after each transition. That would repeat about a dozen assertions five times, and the copies would drift as soon as the mockup gained a control. Another is to compare a state against a snapshot of the previous one, but then a value that is wrong from the start would count as right as long as it stays wrong. Literal expected values at every stage are stricter, and the test already has them.

The expected types move to a static field, `LoginMockupKinds`, since they describe the mockup and not any particular stage. The arrow's expected points and the small function that formats them go inside the method together with their worked example. The child count goes there too, so it is now also checked in the reopened and played pages, where it was not before. The expected count is still the twelve configured controls, the default-text kinds and the arrow.

The click handler is different. The test asserts it for the first played state only, with a comment that says this is where the button's Click has its handler. Whether the button should still have one in its own second state is not something these lines settle, so I leave that assertion where it is and keep it out of the shared method. The `played` variable stays for its sake.

I also add a step that returns to `preview.DefaultScene.Id` and checks the content again with "User name". This is the case a single forward move cannot cover: if leaving the second state does not undo its operation, the label goes on reading "Signed in". The call is the same `GoTo` with the same flags as the first move. I expect the scene manager to restore the start state, but that is an inference and has to be confirmed by running the test. If it fails there, the test has found something worth knowing.

No existing check gets weaker. The two single comparisons with "Signed in" are covered by the label sequence, because `labelIn` takes the first `Label` of the same layer, which is the first element of that sequence. The type, count and arrow comparisons after the import still run at that point, now together with the content ones. When something fails, the stack trace names the line that called the method, so it remains clear which stage broke.

The method reads the children from the view on each call and does not reuse a collection taken earlier. That way the check holds even if a scene change replaces the layer's children. The comment at the top also needs to change: it should mention the way back to the first state and say that the same check runs after the import, in the reopened second state and at each played step, which is then what the code does.

@@ -5,7 +5,8 @@
  * imported objects go into a new page's scene in one committed transaction. The page is then saved
  * and reloaded as XML, given a second state on the button's Click in which the label's text
  * changes, and saved again. Finally it is reopened to check that its operations are valid, and
- * played through SceneManager to check each converted control in both states.
+ * played through SceneManager into the second state and back to the first. The same check of the
+ * converted controls runs after the import, in the reopened second state and at each played step.
  */
 using System;
 using System.IO;
@@ -58,6 +59,44 @@
 		// A 150 x 100 arrow, direction top: 026 ArrowConverter runs it from 0,0 to its tip at 150,100.
 		private const string ArrowControl = "<control controlID=\"40\" controlTypeID=\"com.balsamiq.mockups::Arrow\" x=\"240\" y=\"420\" w=\"150\" h=\"100\" measuredW=\"150\" measuredH=\"100\" zOrder=\"40\"><controlProperties><direction>top</direction></controlProperties></control>";
 
+		// These are the expected types of controls 0 to 11, in mockup order. TextInput becomes TextBox, List becomes
+		// ListBox, RadioButtonGroup becomes OptionGroup, and both data grids become Grid.
+		private static readonly Type[] LoginMockupKinds = { typeof(Label), typeof(TextBox), typeof(CheckBox), typeof(ComboBox), typeof(ListBox), typeof(Image), typeof(Link), typeof(Button), typeof(Tree), typeof(OptionGroup), typeof(Grid), typeof(Grid) };
+
+		/// <summary>
+		/// Checks every converted control in the view's first layer. Only the configured label's
+		/// text differs between the page's states, so the caller passes the one it expects.
+		/// </summary>
+		private static void AssertImportedControls(View view, string labelText)
+		{
+			var children = view.Content.Layers[0].Children;
+			Assert.Equal(LoginMockupKinds, children.Take(LoginMockupKinds.Length).Select(c => c.GetType()));
+			// The expected count is 12 + 28 + 1 = 41. Every control, including each default-text
+			// kind and the arrow, must yield exactly one child.
+			Assert.Equal(LoginMockupKinds.Length + DefaultTextKinds.Length + 1, children.Count);
+			// The default-text Label, Title and SubTitle controls become labels that show their
+			// kind's name, and the bare Button likewise shows "Button".
+			Assert.Equal(new[] { labelText, "Label", "Title", "SubTitle" }, children.OfType<Label>().Select(l => l.Text));
+			Assert.Equal(new[] { "Sign in", "Button" }, children.OfType<Button>().Select(b => b.Text));
+			Assert.True(children.OfType<CheckBox>().First().IsChecked);
+			// "English" is not among the items, though the mockup text lists it first.
+			Assert.Equal(new[] { "French", "German" }, children.OfType<ComboBox>().First().Items.Select(i => i.Text));
+			Assert.Equal(new[] { "Recent", "Favorites", "Archive" }, children.OfType<ListBox>().First().Items.Select(i => i.Text));
+			Assert.Equal("Report", children.OfType<Tree>().First().Items[0].Children.Single().Text);
+			Assert.Equal(new[] { "Email", "Phone" }, children.OfType<OptionGroup>().First().Items.Select(i => i.Text));
+			// The header "Name v" yields "Name". The "{C, R}" line of the second grid adds no row
+			// values, so only "Zurich" and "8000" follow "Ann" and "1".
+			Assert.Equal(new[] { "Name", "Rev", "City", "Code" }, children.OfType<Grid>().Take(2).SelectMany(g => g.Columns).Select(c => c.Header));
+			Assert.Equal(new[] { "Ann", "1", "Zurich", "8000" }, children.OfType<Grid>().Take(2).SelectMany(g => g.Rows).SelectMany(r => r.Data).Select(d => d.Value));
+			// The arrow's head (base, barb, tip, barb, base) 20 back from the tip along the line, 10 to each side; closed at its start.
+			Func<Arrow, string> points = a => string.Join(" ", new[] { a.StartPoint }.Concat(a.Segments.Select(s => s.EndPoint)).Select(q => Math.Round(q.X, 2) + "," + Math.Round(q.Y, 2)));
+			// Worked example: the line from 0,0 to 150,100 is 180.28 long, with unit direction
+			// (0.832, 0.555). Going 20 back from the tip gives 150−16.64, 100−11.09 =
+			// 133.36,88.91. Moving 10 along the perpendicular (−0.555, 0.832) each way gives
+			// 127.81,97.23 and 138.91,80.59.
+			Assert.Equal("0,0 133.36,88.91 127.81,97.23 150,100 138.91,80.59 133.36,88.91 0,0", points(children.OfType<Arrow>().Single()));
+		}
+
 		[Fact]
 		public void ImportABalsamiqMockupIntoANewScreenThenAddAStateOnItsButtonReopenAndPlayIt()
 		{
@@ -97,22 +136,8 @@
 				}
 				transaction.CommitChanges();
 			}
-			// These are the expected types of controls 0 to 11, in mockup order. TextInput becomes
-			// TextBox, List becomes ListBox, RadioButtonGroup becomes OptionGroup, and both data
-			// grids become Grid.
-			var kinds = new[] { typeof(Label), typeof(TextBox), typeof(CheckBox), typeof(ComboBox), typeof(ListBox), typeof(Image), typeof(Link), typeof(Button), typeof(Tree), typeof(OptionGroup), typeof(Grid), typeof(Grid) };
-			Assert.Equal(kinds, sceneEditor.SceneView.Content.Layers[0].Children.Take(kinds.Length).Select(c => c.GetType()));
-			// The expected count is 12 + 28 + 1 = 41. Every control, including each default-text
-			// kind and the arrow, must yield exactly one child.
-			Assert.Equal(kinds.Length + DefaultTextKinds.Length + 1, sceneEditor.SceneView.Content.Layers[0].Children.Count);
-			// The arrow's head (base, barb, tip, barb, base) 20 back from the tip along the line, 10 to each side; closed at its start.
-			Func<Arrow, string> points = a => string.Join(" ", new[] { a.StartPoint }.Concat(a.Segments.Select(s => s.EndPoint)).Select(q => Math.Round(q.X, 2) + "," + Math.Round(q.Y, 2)));
-			// Worked example: the line from 0,0 to 150,100 is 180.28 long, with unit direction
-			// (0.832, 0.555). Going 20 back from the tip gives 150−16.64, 100−11.09 =
-			// 133.36,88.91. Moving 10 along the perpendicular (−0.555, 0.832) each way gives
-			// 127.81,97.23 and 138.91,80.59.
-			const string arrow = "0,0 133.36,88.91 127.81,97.23 150,100 138.91,80.59 133.36,88.91 0,0";
-			Assert.Equal(arrow, points(sceneEditor.SceneView.Content.Layers[0].Children.OfType<Arrow>().Single()));
+			// Checked here first, so that a wrong conversion shows before any save or reload.
+			AssertImportedControls(sceneEditor.SceneView, "User name");
 
 			// Saved and reopened as the designer opens a screen; a state on the imported button's Click and the imported
 			// label's text set in it (as AddAStateOnAButtonsClickSetALabelsTextInItAndLoadThePageBack), saved and reopened again.
@@ -134,7 +159,7 @@
 			// must still be found there.
 			Assert.NotNull(Commands.GetCommand(reopened.SceneView.Content.Layers[0].Children.OfType<Button>().First(), Control.ClickEvent, null, false));
 			reopened.EditScene(reopened.View.Scenes[1]);
-			Assert.Equal("Signed in", labelIn(reopened.SceneView).Text);
+			AssertImportedControls(reopened.SceneView, "Signed in");
 
 			// Played as the preview plays a screen: from its first state, where the button's Click has its handler, then the button's state.
 			var preview = DataXmlReader.LoadFromString<Page>(xml);
@@ -143,27 +168,16 @@
 			ViewHost.Attach(preview, new RepositoryViewContext(new MemoryRepositoryServices(null)));
 			SceneManager.GoTo(preview.DefaultScene.Id, preview, true, true);
 			var played = preview.Content.Layers[0].Children;
-			Assert.Equal(kinds, played.Take(kinds.Length).Select(c => c.GetType()));
-			// The configured label keeps its decoded text. The default-text Label, Title and
-			// SubTitle controls become labels that show their kind's name, and the bare Button
-			// likewise shows "Button".
-			Assert.Equal(new[] { "User name", "Label", "Title", "SubTitle" }, played.OfType<Label>().Select(l => l.Text));
-			Assert.Equal(new[] { "Sign in", "Button" }, played.OfType<Button>().Select(b => b.Text));
+			// The configured label keeps its decoded text in the first state.
+			AssertImportedControls(preview, "User name");
 			Assert.True(Control.ClickEvent.HasHandler(played.OfType<Button>().First()));
-			Assert.True(played.OfType<CheckBox>().First().IsChecked);
-			Assert.Equal(arrow, points(played.OfType<Arrow>().Single()));
-			// "English" is not among the items, though the mockup text lists it first.
-			Assert.Equal(new[] { "French", "German" }, played.OfType<ComboBox>().First().Items.Select(i => i.Text));
-			Assert.Equal(new[] { "Recent", "Favorites", "Archive" }, played.OfType<ListBox>().First().Items.Select(i => i.Text));
-			Assert.Equal("Report", played.OfType<Tree>().First().Items[0].Children.Single().Text);
-			Assert.Equal(new[] { "Email", "Phone" }, played.OfType<OptionGroup>().First().Items.Select(i => i.Text));
-			// The header "Name v" yields "Name". The "{C, R}" line of the second grid adds no row
-			// values, so only "Zurich" and "8000" follow "Ann" and "1".
-			Assert.Equal(new[] { "Name", "Rev", "City", "Code" }, played.OfType<Grid>().Take(2).SelectMany(g => g.Columns).Select(c => c.Header));
-			Assert.Equal(new[] { "Ann", "1", "Zurich", "8000" }, played.OfType<Grid>().Take(2).SelectMany(g => g.Rows).SelectMany(r => r.Data).Select(d => d.Value));
-			// Moving to the second scene applies the label text set in that state.
+			// Moving to the second scene applies the label text set in that state and leaves every
+			// other control as it was.
 			SceneManager.GoTo(preview.Scenes[1].Id, preview, true, true);
-			Assert.Equal("Signed in", labelIn(preview).Text);
+			AssertImportedControls(preview, "Signed in");
+			// Going back to the first scene undoes that text again.
+			SceneManager.GoTo(preview.DefaultScene.Id, preview, true, true);
+			AssertImportedControls(preview, "User name");
 		}
 	}
 }
